The test base class promises that every test starts with the game's static state afresh, but that promise only truly holds for plain values and flat arrays. A static list or dictionary in the reset types is handed back as the very same object each time, so whatever one test adds or removes is still there in the next. Readonly static collections are skipped entirely, and arrays of arrays share their inner arrays. Each test should start with the contents of these collections exactly as they were at start-up, whatever earlier tests did to them. Otherwise results depend on test order.

The base class takes a snapshot of the static fields of six game types once, when the class is first used. The constructor then writes that snapshot back before each test. It keeps every field that is neither a literal nor init-only, and stores the value through `Copy`. `Copy` only clones when the value is an `Array`. Anything else is kept as the same reference. That is harmless for numbers, strings and enums, which cannot be changed in place. It is wrong for reference types that can.

Take a hypothetical non-readonly `static List<int>` holding 1 and 2 at start-up. The snapshot stores that list object itself. A test adds 3. The next constructor calls `SetValue` with the snapshot, which is the same list, so the next test sees 1, 2, 3. A `static readonly Dictionary` fares worse, because the `!f.IsInitOnly` filter leaves it out of the snapshot entirely. Its contents simply pile up from test to test. A `static int[][]` is cloned only one level deep, so writes into an inner array also leak through. The game singletons probably do hold some of these shapes, such as level tables and per-achievement lists, so this is a real route for order-dependent tests.

I want the copy to be deep for the kinds the test base can rebuild safely. That means any array, plus an `IList` or `IDictionary` whose runtime type has a parameterless constructor. For arrays, I clone and then, for one-dimensional arrays, replace each element with its own copy between the lower and upper bound, so jagged arrays no longer share rows. Multi-dimensional arrays keep the plain clone. For lists and dictionaries, I create a fresh instance of the same runtime type with `Activator.CreateInstance` and refill it with copied elements or values. This also means the snapshot itself is independent of the live object, so a test can no longer corrupt it.

The parameterless-constructor check matters. With it, a collection such as a `ReadOnlyCollection` is handed back as-is. If that happened for a readonly field, refilling it in place would clear the very object the snapshot points to. Then the refill would loop over nothing. So one predicate decides "this is a collection I can copy". Both `Copy` and the field filter use it. A field holding anything outside that predicate behaves exactly as today.

For readonly fields, `FieldInfo.SetValue` is not an option, because modern runtimes refuse to write a static readonly field once its type is initialised. Instead I restore such fields in place. An array gets `Array.Copy` from a fresh copy of the snapshot over its whole length, which is equal because the snapshot was cloned from it. A dictionary or list is cleared and refilled with copies. Non-readonly fields still go through `SetValue` with a fresh copy, as before. Running both cases through one restore routine keeps the constructor's loop a single line.

I considered simply dropping the `IsInitOnly` filter and letting `SetValue` write everything. That would throw on the first readonly field and break every test. I also considered serialising the state, but that drags in a format question for types that are not built for it. Copying through the collection interfaces is enough for what these singletons hold.

There are edge cases. A dictionary built with a custom comparer comes back with the default comparer, because only the parameterless constructor is used. If a string-keyed dictionary relied on case-insensitivity, that would show up, so it is worth checking when a test touches such a field. Elements that are plain objects rather than collections are still shared, which matches today's behaviour for them. Null values fall through the predicate and are returned unchanged.

The class summary should say that collection contents are restored too, since callers rely on that promise. No caller-facing member changes. `Find`, `Active`, `Text`, `StartGame`, `GuestOnTheMap` and `Map` are untouched. A test worth adding elsewhere would be a pair that add to a static list in one test and assert the original count in the other, run in both orders. Another would write into a readonly static array and check that the next test sees the start-up values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -7,7 +8,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts the engine and the game's static state afresh, with its saved data in a temporary file.</summary>
+/// <summary>Each test starts the engine and the game's static state afresh, including the contents of static arrays, lists and dictionaries, with its saved data in a temporary file.</summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly string prefsFile = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N") + ".prefs");
@@ -15,13 +16,56 @@
     static readonly (FieldInfo field, object value)[] initialState =
         new[] { typeof(Data_Singleton), typeof(Level_Singleton), typeof(Singleton_GameCurrency), typeof(Singleton_Achievement), typeof(GamePlaySingletonData), typeof(AchievementManager) }
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-        .Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, Copy(f.GetValue(null)))).ToArray();
+        .Where(f => !f.IsLiteral && (!f.IsInitOnly || IsCollection(f.GetValue(null)))).Select(f => (f, Copy(f.GetValue(null)))).ToArray();
 
-    static object Copy(object value) { return value is Array a ? a.Clone() : value; }
+    /// <summary>Arrays, and lists or dictionaries that can be built afresh, are copied deeply; anything else is shared.</summary>
+    static bool IsCollection(object value)
+    {
+        return value is Array || (value is IList || value is IDictionary) && value.GetType().GetConstructor(Type.EmptyTypes) != null;
+    }
+
+    static object Copy(object value)
+    {
+        if (value is Array a)
+        {
+            var array = (Array)a.Clone();
+            if (a.Rank == 1)
+                for (int i = a.GetLowerBound(0); i <= a.GetUpperBound(0); i++) array.SetValue(Copy(a.GetValue(i)), i);
+            return array;
+        }
+        if (!IsCollection(value)) return value;
+        if (value is IDictionary d)
+        {
+            var copy = (IDictionary)Activator.CreateInstance(value.GetType());
+            foreach (DictionaryEntry e in d) copy.Add(e.Key, Copy(e.Value));
+            return copy;
+        }
+        var list = (IList)Activator.CreateInstance(value.GetType());
+        foreach (var item in (IList)value) list.Add(Copy(item));
+        return list;
+    }
+
+    /// <summary>Puts a field back to its start value; a readonly collection is refilled in place, as the field itself cannot be set.</summary>
+    static void Restore(FieldInfo field, object value)
+    {
+        if (!field.IsInitOnly) { field.SetValue(null, Copy(value)); return; }
+        var current = field.GetValue(null);
+        if (current is Array array) Array.Copy((Array)Copy(value), array, array.Length);
+        else if (current is IDictionary dictionary)
+        {
+            dictionary.Clear();
+            foreach (DictionaryEntry e in (IDictionary)value) dictionary.Add(e.Key, Copy(e.Value));
+        }
+        else if (current is IList list)
+        {
+            list.Clear();
+            foreach (var item in (IList)value) list.Add(Copy(item));
+        }
+    }
 
     protected GameTest()
     {
-        foreach (var (field, value) in initialState) field.SetValue(null, Copy(value));
+        foreach (var (field, value) in initialState) Restore(field, value);
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         Scenes.AllowCheats = false;
         Scenes.Language = SystemLanguage.English;
